The beast slot editor spells out which object belongs to which slot number again and again: when the panel is filled, when a slot is cancelled and when the selector hands back a beast. Each place pairs a slot object with its number by hand, and nothing stops the two from disagreeing, which would draw one slot's beast in another. We want that pairing stated only once, so that redrawing a slot needs just its number and a beast ID. Players must see no difference, and slot numbers outside 1 to 3 coming back from the selector must still be ignored.

SetIcon takes three arguments, and two of them carry the same information. The GameObject go and the int index both say which slot is meant, and every call has to supply them as a matching pair: goOneBeast with 1, goTwoBeast with 2, goThreeBeast with 3. The signature would accept goTwoBeast with 3 just as happily, and the method would then look up its widgets under one slot while treating the value as belonging to another.

That redundancy is why the surrounding code is longer than its job. SetData lists the three pairs once. The cancel handler holds a switch whose three cases differ only in the slot object, the number and the fightBeast position, and that position is always the number minus one. BeastBack has a third copy, again with three cases that only turn a number into an object. So nine calls restate one mapping, and any rearrangement of the slots has to be made consistently in all of them.

The cause is the parameter, so I fix it there. SetIcon drops go and works it out from index, using a small local array of the three slot roots in order and reading position index - 1. The rest of its body can keep using a local called go, so the widget lookups that follow stay as they are. With the object gone from the signature, a mismatched pair can no longer be written at all.

A lighter option would be to let the cancel handler call BeastBack with an ID of 0, since BeastBack already turns a number into a slot. That removes one switch but keeps the redundant parameter, and it makes cancelling look like an answer from the selector. A static table or a field initialiser is not suitable either, because the three objects are public instance fields, presumably assigned in the Unity inspector; reading them when SetIcon runs avoids any question of initialisation order. The array is three references built on each redraw, which happens when the panel is filled or a slot changes, so the cost does not matter.

Take a cancel on slot 2 with fightBeast holding 101, 102 and 0. At present the handler enters case 2, sets fightBeast[1] to 0 and calls SetIcon(goTwoBeast, 2, 0). Under the new lines it sets fightBeast[index - 1], which is again fightBeast[1], to 0 and calls SetIcon(2, 0), where slots[1] is goTwoBeast. I keep the explicit assignment in the handler even though SetIcon probably stores the value as well, because zeroing the entry is the point of cancelling and should be readable there.

The edge case that needs care is a number outside 1 to 3. BeastBack(3, 205) draws goThreeBeast with 205 both before and after. BeastBack(4, 205) matches no case today and does nothing; handed straight to SetIcon it would read slots[3] and throw. BeastBack therefore returns early when index is below 1 or above 3. I put that check there and not in SetIcon, because BeastBack is where a number arrives from the selector. The cancel handler's switch also ignores other numbers, but its index should only ever be one of the three slots being drawn, which is worth a quick look at the code that installs it.

I do not add a null test on the chosen slot object. Today an unassigned slot field fails at the first go.transform lookup, and it should keep failing there instead of leaving a slot silently undrawn. The order of drawing in SetData stays 1, 2, 3, and count is still reset before those calls and compared with 3 after them.

SetIcon is private, so its shorter signature concerns only this class. The main beast panel calls SetData with no arguments and OnClose with null, and neither signature moves. BeastBack also keeps its two int parameters. A test should fill the panel with three distinct IDs and check each lands in its own slot, cancel each slot in turn and confirm that only its entry becomes 0, and call back with 0 and 4 to confirm nothing changes.

@@ -84,18 +84,22 @@
         fightBeast.Add((int)Player.LocalPlayer.Property.DominateCommonProperty.BeastFightList.Element2.Value);
         count = 0;
         //守护兽
-        SetIcon(goOneBeast, 1, fightBeast[0]);
-        SetIcon(goTwoBeast, 2, fightBeast[1]);
-        SetIcon(goThreeBeast, 3, fightBeast[2]);
+        SetIcon(1, fightBeast[0]);
+        SetIcon(2, fightBeast[1]);
+        SetIcon(3, fightBeast[2]);
         info.gameObject.SetActive(count == 3 ? false : true);
     }
 
     /// <summary>
     /// 创建技能图标
     /// </summary>
+    /// <param name="index">Slot number, 1 to 3</param>
     /// <param name="value">ID</param>
-    private void SetIcon(GameObject go, int index, int value)
+    private void SetIcon(int index, int value)
     { 
+        // Slot numbers start at 1, so slot index sits at index-1 here.
+        GameObject[] slots = { goOneBeast, goTwoBeast, goThreeBeast };
+        GameObject go = slots[index - 1];
         spAddFlag   =  go.transform.Find("Empty/Add").GetComponent<UISprite>();
         spBorder    =  go.transform.Find("Empty/Border").GetComponent<UISprite>();
         spBackground =  go.transform.Find("Empty/Background").GetComponent<UISprite>();
@@ -248,21 +252,8 @@
         UIEventListener.Get(goCancel).onClick = a =>
         {
             SoundManager.Instance.PlayBtnScrollCloseSound();
-            switch (index)
-            {
-                case 1:
-                    fightBeast[0] = 0;
-                    SetIcon(goOneBeast, 1, fightBeast[0]);
-                    break;
-                case 2:
-                    fightBeast[1] = 0;
-                    SetIcon(goTwoBeast, 2, fightBeast[1]);
-                    break;
-                case 3:
-                    fightBeast[2] = 0;
-                    SetIcon(goThreeBeast, 3, fightBeast[2]);
-                    break;                 
-            }
+            fightBeast[index - 1] = 0;
+            SetIcon(index, 0);
         };
     }
 
@@ -300,18 +291,9 @@
     /// </summary>
     void BeastBack(int index, int id)
     {
-        switch (index)
-        {
-            case 1:
-                SetIcon(goOneBeast, 1, id);
-                break;
-            case 2:
-                SetIcon(goTwoBeast, 2, id);
-                break;
-            case 3:
-                SetIcon(goThreeBeast, 3, id);
-                break;
-        }
+        if (index < 1 || index > 3)
+            return;
+        SetIcon(index, id);
     }
 
     public void OnClose(GameObject go)
